A payment carries its origin for the import into Evolution, but the column sets offered for finding and deleting a row work only by primary key, and the one for updates covers every column, Id included. Someone who imports the same payment again has no ready way to reach the row already stored, or to refresh it without touching its identity. Please make it possible to select, update and delete payments by origin, and to tell whether a payment has a usable origin at all. An update by origin must leave Id, the origin and the link to the parent record alone. Existing column sets must stay as they are.

The class describes a payment and the column sets used to read and write it. Its import properties, IdNode among them, are commented as being there for the import procedure into Evolution, yet nothing in the delete or where sets makes use of them. DeleteMappings is documented as working by primary key, and MappingsWhereId contains exactly one entry, Id. The origin can be stored, then, but there is no prepared way to use it as a key.

That matters because a payment read again from the source does not know the Id of the row it became the first time. I know that PrimaNotaDaImportare keeps a list of these payments, ListaPrimaNotaPagamenti, so objects of this class do travel through an import. A second pass over the same source probably needs to answer whether the payment is already stored, and then refresh it or remove it.

Take a stored row with Id 87, Provenienza "LEGACY", IdProvenienza "1520", OldProgr1 3 and IdNode 1, and a freshly read object with the same four origin values, Id 0 and a corrected Importo of 250. With MappingsWhereId the only value available for the condition is Id, so the lookup is for 0 and row 87 is not the one it describes. With a set made of the four origin columns the condition carries "LEGACY", "1520", 3 and 1, which are precisely the values on row 87.

I use all four origin columns for the key instead of just Provenienza and IdProvenienza. Nothing here says that those two are unique by themselves, and a condition that is too wide is dangerous for a delete. Being narrower has a milder failure: a payment whose OldProgr1 or IdNode has changed at the source is not found and looks new. Whether the four together are really unique in the table still has to be checked against the data, and the import procedure should confirm it before relying on a single match.

The update needs its own set of columns. The comment on MappingsSet says it takes all the columns regardless of the primary key, and Id is one of them. Pairing it with an origin condition would send the fresh object's Id, 0 in my example, over the 87 already stored. I therefore want a set limited to ContoPagRisc, NumeroDocumento, DataReg and Importo, the payment's own data. In the example Importo becomes 250 while Id stays 87, and the origin columns are not written because they are the ones used to find the row.

I also leave IdPrimaNota_DatiGenerici out of that update. A freshly read payment may not have its parent id assigned yet, and writing a 0 there would detach the row from its parent without any sign. The price is that an update by origin cannot move a payment to another parent; a caller who wants that can still find the row first and then use the complete set by Id. I prefer to state this in the comment, since it is the choice a reader is most likely to question.

An origin key is only meaningful when it is filled in, so the class should also say whether it is. I count a payment as having an origin when Provenienza and IdProvenienza are both non-empty. With "LEGACY" and "1520" the answer is true; with "LEGACY" and a null or empty IdProvenienza it is false. OldProgr1 and IdNode are plain numbers whose default is 0, so a 0 cannot be told apart from a value never assigned, and requiring something else could reject a legitimate payment. The property only informs: the column sets cannot enforce it, so callers have to look at it before selecting or deleting.

The delete and where sets hold the same four columns, and I considered letting one refer to the other. Static fields are initialised in textual order, though, and the delete region comes before the where region, so a delete field pointing at the where field would be null. Writing the columns out in both places avoids that trap and follows the way the class already keeps separate sets for Id.

For the entries I use the three-argument form that the Id entry in MappingsWhereId uses. I expect the data layer to join several where columns with AND, which is the one outside assumption to verify before anyone deletes through the new set. The new property is not in any column set, so it does not become a column, and the existing sets keep their names and contents.

Tests should pin the exact property names in each new set, and in particular that the update set contains neither Id, nor IdPrimaNota_DatiGenerici, nor any of the four key columns. The origin check deserves cases for both texts filled, each one null or empty in turn, and both filled with the two numbers at 0, which must still give true. A check against a database with two payments differing only in OldProgr1 would confirm that a delete by origin removes just one.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// classe sezione pagamenti - soloin aggiunta a legacy
+  /// I pagamenti importati si possono cercare, aggiornare ed eliminare anche in base alla
+  /// provenienza (Provenienza, IdProvenienza, OldProgr1, IdNode), senza conoscere Id
   /// </summary>
 	public class PrimaNota_Pagamento
 	{
@@ -52,6 +54,16 @@
     /// da utilizzare per la procedura di import in evolution
     /// </summary>		
     public int IdNode { get; set; }
+    /// <summary>
+    /// Indica se il pagamento ha una provenienza utilizzabile: Provenienza e IdProvenienza devono
+    /// essere entrambe valorizzate. OldProgr1 e IdNode non vengono controllati, in quanto zero
+    /// coincide con il loro valore di default.
+    /// Da verificare prima di utilizzare i mapping per provenienza; non corrisponde a una colonna.
+    /// </summary>
+    public bool HaProvenienza
+    {
+      get { return !string.IsNullOrEmpty(Provenienza) && !string.IsNullOrEmpty(IdProvenienza); }
+    }
 		#endregion
 
 	  #region Default Mappings
@@ -85,6 +97,18 @@
     #region Delete Mappings
 
 		/// <summary>
+		/// Colonne utilizzate per l'eliminazione in base alla provenienza.
+		/// Da utilizzare solo se HaProvenienza vale true
+		/// </summary>
+    public static readonly PropertyColumnMapping[] DeleteMappingsProvenienza = new PropertyColumnMapping[]
+		{
+            new PropertyColumnMapping("Provenienza", "Provenienza", typeof(string)),
+            new PropertyColumnMapping("IdProvenienza", "IdProvenienza", typeof(string)),
+            new PropertyColumnMapping("OldProgr1", "OldProgr1", typeof(double)),
+            new PropertyColumnMapping("IdNode", "IdNode", typeof(int))
+		};
+
+		/// <summary>
 		/// Colonne utilizzate per l'eliminazione in base alla chiave primaria
 		/// </summary>
     public static readonly PropertyColumnMapping[] DeleteMappings = new PropertyColumnMapping[]
@@ -104,11 +128,37 @@
 		{
 			new PropertyColumnMapping( "Id", "Id", typeof(int)),
 		};
+
+    /// <summary>
+    /// Colonne utilizzate nelle funzioni con where clause in base alla provenienza.
+    /// Da utilizzare solo se HaProvenienza vale true
+    /// </summary>
+    public static readonly PropertyColumnMapping[] MappingsWhereProvenienza = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping("Provenienza", "Provenienza", typeof(string)),
+			new PropertyColumnMapping("IdProvenienza", "IdProvenienza", typeof(string)),
+			new PropertyColumnMapping("OldProgr1", "OldProgr1", typeof(double)),
+			new PropertyColumnMapping("IdNode", "IdNode", typeof(int)),
+		};
     #endregion
     #region Set Mappings
 
 		/// <summary>
-		/// Tutte le coclonne a prescindere dalla chiave primaria, da utilizzare per update e set parziali
+		/// Colonne da aggiornare quando la riga viene cercata con MappingsWhereProvenienza.
+		/// Restano invariati Id, il legame IdPrimaNota_DatiGenerici e le colonne di provenienza:
+		/// un pagamento appena riletto dall'import potrebbe non averne ancora i valori definitivi
+		/// </summary>
+    public static readonly PropertyColumnMapping[] MappingsSetProvenienza = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping("ContoPagRisc", "ContoPagRisc", typeof(string)),
+			new PropertyColumnMapping("NumeroDocumento", "NumeroDocumento", typeof(string)),
+            new PropertyColumnMapping("DataReg", "DataReg", typeof(DateTime)),
+            new PropertyColumnMapping("Importo", "Importo", typeof(double))
+		};
+
+		/// <summary>
+		/// Tutte le coclonne a prescindere dalla chiave primaria, da utilizzare per update e set parziali.
+		/// Comprende anche Id: per aggiornare in base alla provenienza utilizzare MappingsSetProvenienza
 		/// </summary>
     public static readonly PropertyColumnMapping[] MappingsSet = new PropertyColumnMapping[]
 		{
